The map-chip and building registration routines are two copies of the same loop. Each one initialises a master, stores a clone under a running ID and appends the ID to the order list. Each one also creates the per-map-type dictionary and list on first use. The only real difference is that buildings get an HP range from their ID. Any fix to ID numbering, ordering or table creation has to be made twice and can drift. I want a single registration path for both kinds of chip, with the same IDs, order, HP values and exceptions as today.

Today `_setMapChip` and `_setBuildChip` are nearly line-for-line twins. Each creates one `MapChipMaster` and walks the sprite array. On every pass it calls `mm.init(start_id, s[i], special_flag)`, lazily adds the inner dictionary for `type` to its table, and stores `mm.Clone()` under `mm.id`. It then lazily adds the order list for `type`, appends `mm.id`, and increments `start_id`. The map version writes into `map_chip` and `map_chip_order`, and the building version into `build_chip` and `build_chip_order`. The only extra behaviour is that the building version calls `mm.setHP(getMinHP(start_id), getMaxHP(start_id))` right after `init` and before the clone is stored.

That is the whole difference: which pair of static collections receives the entries, and whether the HP range is set. Everything else is duplicated. That includes the two `ContainsKey`/`Add` guards and the comments explaining that `Dictionary.Add` throws on duplicate keys and that the order list exists because the dictionary does not promise insertion order. Those comments sit only on the map copy, even though they apply equally to buildings. This shows how the two copies already drift apart in small ways.

My plan is one private helper that takes the target table, the target order list, the map type, the sprites, the start ID, the special flag and a flag for whether to set HP. `_setMapChip` and `_setBuildChip` stay as one-line wrappers. They pass `map_chip`/`map_chip_order` with HP off, or `build_chip`/`build_chip_order` with HP on.

I keep the wrappers, with their current names and signatures, so that `setMapChip` and `setBuildChip` need no changes. Those twelve call sites, with their base-plus-region arithmetic and their comments about ordering, stay untouched, which keeps the work confined to the registration code itself.

I considered passing a callback for the building-only step instead of a bool. That would push `System.Action` and a lambda into a file that otherwise uses plain switches and flags. The only extra step anyone needs is setting HP, and it must run between `init` and `Clone`. A single `hp_flag` checked at exactly that point expresses this with the least machinery and matches the file's existing `special_flag` style.

I also considered having the helper pick the collections itself from the bool, so that it takes no dictionary parameters. That ties "sets HP" to "writes to the building tables", which is true today but is two separate facts. Passing the table and order list explicitly keeps the helper ignorant of which kind it fills. The parameter types are the exact declared types of the static fields, so no conversion is involved.

Where the HP call happens matters. In the old building loop, `setHP` runs on the shared `mm` before `mm.Clone()`, so the stored copy carries the range. In the helper the `if (hp_flag)` block sits directly after `init` and before the table insertion, so the clone still sees the HP. For map chips nothing calls `setHP`. Each wrapper call still creates its own fresh `MapChipMaster`, so no HP state can leak from a building pass into a map pass. The comment saying that `start_id` equals `mm.id` at that point moves with the call, because it stays true there.

I keep the lazy creation of the inner dictionary and order list inside the loop, rather than hoisting it above the loop. Hoisting would look tidier, but it changes a visible result. For an empty sprite array, such as an empty `parts_chip_dark`, the current code never enters the loop, so `map_chip` gets no key for `dark`. After hoisting, `map_chip.ContainsKey(dark)` would become true with an empty dictionary. Callers index `map_chip[map_type][id]` directly, and some code may rely on the key being absent, so I leave that behaviour exactly as it is.

Two examples show the result is unchanged. Suppose `parts_build_normal` holds five sprites, registered from `build_number + normal_number` = 21000. Under the present lines, IDs 21000 through 21004 go into `build_chip[normal]` and `build_chip_order[normal]` in that order. Their `id % 1000` values 0 to 4 select the S, M, L, LL and castle bounds. Under the new lines the helper gets `start_id` 21000 and `hp_flag` true, and produces the same five IDs, the same order and the same `setHP` arguments. For the volcano special chips, the second call for `volc` starts at 10000 + 4000 + 100 = 14100 with `special_flag` true. Both old and new code append 14100, 14101, … after the plain volcano IDs already in `map_chip_order[volc]`, and never call `setHP`.

Failure behaviour also stays put. A repeated ID, for example a plain region array with more than 100 sprites running into the special block, still reaches `table[type].Add` at the same point in the loop and throws the same `ArgumentException`. Entries registered before it remain in the tables. A missing `SpriteData` still surfaces as a null dereference when `setMapChip` reads `sprite_data.parts_chip_normal`, before any helper call. The static fields are read when each wrapper runs, so even if something resets them between scenes, the helper writes into whatever instances are current at that moment.

Nothing outside the registration code needs to change. `getMinHP`, `getMaxHP`, `getTowerType` and `getMapNumber` keep their bodies. The public and static names other code uses stay identical: `map_chip`, `build_chip`, the two order dictionaries, the number fields and `getMapNumber`. So the lookups that build `base + region + index` keys and read `sprite`, `min_hp` or tower types get the same data. The old "マップなどの共通部分" summary now sits on the helper, which is where the common part lives, with a line describing the HP flag.

A test should pin down three things. After `Awake`, with known sprite arrays, `map_chip` and `build_chip` hold the expected ID sets per map type, and each order list matches registration order, including special chips after plain ones. Each building master's `min_hp` follows its `id % 1000`, while map masters keep whatever default HP `MapChipMaster` has. An empty sprite array for a region leaves no key for that type in either table or order dictionary.

@@ -94,56 +94,47 @@
 
     /// <summary>
     /// マップなどの共通部分
+    /// Registers each sprite of s under consecutive IDs from start_id in table and order. With
+    /// hp_flag set, the HP range is taken from the ID before the copy is stored, as buildings need.
     /// </summary>
-    private void _setMapChip(GameManager.MapType type, Sprite[] s, int start_id, bool special_flag){
+    private void _setChip(Dictionary<GameManager.MapType, Dictionary<int, MapChipMaster>> table, Dictionary<GameManager.MapType, List<int>> order, GameManager.MapType type, Sprite[] s, int start_id, bool special_flag, bool hp_flag)
+    {
         // One instance is re-initialised on every pass. The table stores the result of mm.Clone(),
         // while the order list stores only the ID.
         MapChipMaster mm = new MapChipMaster();
         for (int i = 0; i < s.Length; i++)
         {
             mm.init(start_id, s[i], special_flag);
+            if (hp_flag)
+            {
+                // start_id equals mm.id here, so the HP range follows the ID, e.g. 21002 gives index 2
+                // and the L bounds.
+                mm.setHP(getMinHP(start_id), getMaxHP(start_id));
+            }
 
             // Dictionary.Add throws on a duplicate key; Awake empties the static tables first.
-            if (!map_chip.ContainsKey(type))
+            if (!table.ContainsKey(type))
             {
-                map_chip.Add(type, new Dictionary<int, MapChipMaster>());
+                table.Add(type, new Dictionary<int, MapChipMaster>());
             }
-            map_chip[type].Add(mm.id, mm.Clone());
-
-            if (!map_chip_order.ContainsKey(type))
+            table[type].Add(mm.id, mm.Clone());
+
+            if (!order.ContainsKey(type))
             {
-                map_chip_order.Add(type, new List<int>());
+                order.Add(type, new List<int>());
             }
             // The order list keeps insertion order, which the Dictionary itself does not promise.
-            map_chip_order[type].Add(mm.id);
-
-            start_id ++;
-        }
+            order[type].Add(mm.id);
+
+            start_id++;
+        }
+    }
+    private void _setMapChip(GameManager.MapType type, Sprite[] s, int start_id, bool special_flag){
+        _setChip(map_chip, map_chip_order, type, s, start_id, special_flag, false);
     }
     private void _setBuildChip(GameManager.MapType type, Sprite[] s, int start_id, bool special_flag)
     {
-        MapChipMaster mm = new MapChipMaster();
-        for (int i = 0; i < s.Length; i++)
-        {
-            mm.init(start_id, s[i], special_flag);
-            // start_id equals mm.id here, so the HP range follows the ID, e.g. 21002 gives index 2
-            // and the L bounds.
-            mm.setHP(getMinHP(start_id), getMaxHP(start_id));
-
-            if (!build_chip.ContainsKey(type))
-            {
-                build_chip.Add(type, new Dictionary<int, MapChipMaster>());
-            }
-            build_chip[type].Add(mm.id, mm.Clone());
-
-            if (!build_chip_order.ContainsKey(type))
-            {
-                build_chip_order.Add(type, new List<int>());
-            }
-            build_chip_order[type].Add(mm.id);
-
-            start_id++;
-        }
+        _setChip(build_chip, build_chip_order, type, s, start_id, special_flag, true);
     }
 
     //ナンバーを取得
